A host holding one of these adverse-event rows can read whether its check box is ticked, but is never told when that changes, so anything depending on the ticks goes stale until it asks again. Hosts should be notified of each tick or untick, separately from the existing edit notification.

The check box's state is exposed only through GetCheckedState, which returns checkBox.Checked at the moment of the call. The comment above it says outright that nothing in the control reacts to the box. The handlers attached beside txtHoukokusyaHyoka cover text and selection inputs, not the check box. The host reads GetCheckedState per row and counts the ticked ones, so it can only learn the state by asking. Something like a button that depends on at least one ticked row cannot follow the user's clicks.

The shortest route would be to hook checkBox.CheckedChanged to dataChangedEvent like the other inputs. I don't want that: the host already subscribes to ValueChanged, and ticking a row would then start to look like an edit of the record, probably marking it as modified. A separate public event, CheckedStateChanged, keeps the two meanings apart, and a host that does not subscribe notices nothing. I pass this control as the sender rather than the inner check box, because a host with several rows needs to know which row changed and can read GetCheckedState from it directly.

Take an unticked row that the user clicks. At present GetCheckedState goes from false to true and no notification leaves the control. With the new event, CheckedStateChanged is raised once, and a handler reading GetCheckedState gets true; a second click raises it again with false. With no subscriber, the null check means the click passes silently, as today.

I attach the hook together with the other change handlers, so a state set before that point raises nothing. The comment on GetCheckedState has to change too, since the control now reports the box, although its meaning still belongs to the host. A test should pin down one notification per toggle, the row as sender, the new state being readable inside the handler, and ValueChanged staying quiet when only the check box changes.

@@ -74,6 +74,9 @@
             this.txtTantouDocHyoka.TextChanged += new System.EventHandler(dataChangedEvent);
             this.cmbHoukokusyaSentaku.SelectedValueChanged += new System.EventHandler(dataChangedEvent);
             this.txtHoukokusyaHyoka.TextChanged += new System.EventHandler(dataChangedEvent);
+            // The check box is not part of the record, so it has its own event instead of
+            // raising ValueChanged.
+            this.checkBox.CheckedChanged += new System.EventHandler(checkedStateChangedEvent);
         }
 
         /// <summary>
@@ -93,8 +96,21 @@
         }
 
         /// <summary>
-        /// Read-only; nothing in this control reacts to the check box, so any meaning it has is
-        /// given by the host.
+        /// Raised when the check box is checked or unchecked; the sender is always this control, so
+        /// the host can read GetCheckedState from it. ValueChanged is not raised for the check box.
+        /// </summary>
+        public event EventHandler CheckedStateChanged;
+        private void checkedStateChangedEvent(object sender, EventArgs e)
+        {
+            if (this.CheckedStateChanged != null)
+            {
+                this.CheckedStateChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Read-only; this control only reports changes of the check box through
+        /// CheckedStateChanged, so any meaning it has is given by the host.
         /// </summary>
         public bool GetCheckedState
         {
